The WCF forwarder only works with plain http endpoints. If the saved service URL starts with https://, the channel cannot be built, an error is logged and incoming messages are never forwarded. Users should be able to enter an https address and have messages sent over a secured transport. An empty "https://" entry should be treated as not configured, the same way "http://" is.

ConnectToWcfService trims the saved URL and wraps it in an EndpointAddress. It always pairs that address with a bare `new WSHttpBinding()`. That binding uses message security by default, and message security expects the http scheme. So an https address probably fails inside the try block when the channel is created. The catch logs ERROR_COULD_NOT_CONNECT and returns false. channelClient stays null and fault is not set, so every later message falls through to the "missing parameter" branch of OnMessageReceived. An https service can never be reached, and the log points the user at a connection problem rather than at the scheme.

The guard also treats only the literal "http://" as the unfilled placeholder. If someone types "https://" and nothing else, the TrimEnd of '/', ':' and '.' turns it into "https". new Uri rejects that, which logs a connection error instead of the WARN_TYPED_MISSED_PARAMETER warning that the http placeholder gets.

I want the binding to follow the endpoint's scheme. I will parse the Uri once and keep it. A small static helper then looks at uri.Scheme and builds the binding. For Uri.UriSchemeHttps it returns a WSHttpBinding with SecurityMode.Transport. Everything else gets the same default WSHttpBinding as today, so http users see no change. With transport security, WSHttpBinding probably defaults to Windows client credentials, and a typical https service endpoint will not expect those. I will set Security.Transport.ClientCredentialType to HttpClientCredentialType.None, so the channel only needs the TLS handshake. I also considered adding a setting to the form for the security mode. But the form is defined and stored elsewhere, and a new key would change the saved settings file. Deriving the mode from the URL the user already enters needs no new setting. Uri.Scheme is always lowercase, so a plain comparison against the constant is enough.

Both SecurityMode and HttpClientCredentialType live in System.ServiceModel, which is already imported. The helper returns WSHttpBinding, so the existing `binding` field keeps its type. The rest of ConnectToWcfService, including setting fault to false and logging INFO_CONNECTED_TO, stays as it is. Adding "https://" to the placeholder check is the only other change. A test should cover three cases. An https address should give a binding whose Security.Mode is Transport. An http address should still give the default mode. A bare "https://" should take the warning branch and return false.

Take "https://localhost/Service.svc". Today the Uri parses, but channel creation probably throws over the scheme, and ConnectToWcfService returns false with ERROR_COULD_NOT_CONNECT logged. With the transport binding, the channel is created, INFO_CONNECTED_TO logs the address, and the method returns true. "http://localhost/Service.svc" behaves exactly as before, through the default binding. A setting of "https://" today logs a connection error from new Uri("https"). Afterwards it logs the missing-parameter warning and returns false without building anything.

@@ -220,6 +220,22 @@
         private WSHttpBinding binding;
 
         /// <summary>
+        /// Picks the binding for the endpoint scheme. An https address gets transport security
+        /// without client credentials, so the channel accepts it. Any other scheme keeps the
+        /// default WSHttpBinding, whose message security expects plain http.
+        /// </summary>
+        private static WSHttpBinding CreateBinding(Uri uri)
+        {
+            if (uri.Scheme == Uri.UriSchemeHttps)
+            {
+                var secureBinding = new WSHttpBinding(SecurityMode.Transport);
+                secureBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+                return secureBinding;
+            }
+            return new WSHttpBinding();
+        }
+
+        /// <summary>
         /// Builds a fresh binding, factory and channel on each call. A true result means the URI
         /// parsed and the channel was created. Network errors surface later, in SendMessageToWcf.
         /// </summary>
@@ -227,15 +243,16 @@
         {
             try
             {
-                if (serviceUrl != null && !serviceUrl.Equals("http://"))
+                if (serviceUrl != null && !serviceUrl.Equals("http://") && !serviceUrl.Equals("https://"))
                 {
                     serviceUrl = serviceUrl.TrimStart(' ');
                     serviceUrl = serviceUrl.TrimEnd('/', ':', '.');
 
                     // A relative or malformed string makes Uri throw. The catch below returns
                     // false and leaves fault and channelClient unchanged.
-                    address = new EndpointAddress(new Uri(serviceUrl));
-                    binding = new WSHttpBinding();
+                    var uri = new Uri(serviceUrl);
+                    address = new EndpointAddress(uri);
+                    binding = CreateBinding(uri);
                     factory = new System.ServiceModel.ChannelFactory<IWcfServiceForNg>(binding, address);
                     channelClient = factory.CreateChannel();
                     Log(OzAppWcfError.GetErrorMessage(OzAppWcfError.INFO_CONNECTED_TO) + address.Uri);
